The lobby slot-state handler is hard to follow and partly misleading. It marks every slot as occupied before deciding what to do, and it carries a block for showing an occupied slot's controls that no selection can reach. The rule for when a choice kicks someone is written separately for the action and for the two kick labels, and the planet-release and dropdown-tooltip rules are repeated as well. Please restructure it so that each rule is stated once and the unreachable part is gone. Players and hosts should notice no difference in the lobby.

The handler behind the slot-state dropdown does several jobs in one nested body. It decides whether a selection means a kick, a no-op or a real state change, rewrites the shared `Player` entry, hides four controls, gives back planets and then decides whether to send an update. Each job is simple, but they are layered so deeply that the rules are hard to pick out, and some of the layering serves nothing.

The clearest sign is the assignment `player.Type = PlayerType.Player` right after the old type is saved. For an occupied slot it changes nothing, because the type is already that value. For any other slot it writes a false statement into the shared entry, which the later branch then overwrites with `Open` or `Closed`. Nothing between those two writes needs the false value, so it is only a trap for whoever adds a line there.

That assignment exists to feed the second half of the final branch, the one that tests `player.Type == PlayerType.Player` and then shows and enables the controls. I want to be sure it is dead before dropping it. To get there, the old type must not be `Player` combined with `Closed`, `Reserved` or `Open`, since the two earlier conditions take those cases. The enum has just those three states, and the first half of the branch sets the type to `Open` or `Closed` for each of them. So the test is always false by the time it runs.

Dropping the block also drops its write of `HumanPlayerRole.Normal` and its four `IsEnabled` assignments, none of which happen today. The lobby window works on the same controls itself: `LobbyPlayer` sets `PlayerHandicapSelect.IsVisible` to true and adjusts `RoleSelect.IsEnabled` and `PlayerIsReadyToggle`. Showing an occupied row is therefore probably already its responsibility, and the handler has no working part in it to lose.

The second weakness is the kick rule. The handler kicks when the old type is `Player` and the item is `Closed` or `Reserved`, after an early return for anyone who is not the host. The label code separately tests `IsGameHostNonSim` and the player type, once for `KickPlayer` and once for `KickPlayerAndReserveSlot`. These agree today, but only because three conditions happen to match. A label that promises a kick should ask the same question as the code that performs it.

So I put that question in `GetWouldSelectionKickPlayer`, which takes the candidate state. It answers false for anything but `Closed` and `Reserved`, and otherwise requires both the host and an occupied slot. In the handler the host check is redundant after the early return, but harmless, and having it inside the method lets the labels use the answer directly. This only works once the premature type assignment is gone: with it in place, the method would read `Player` for every slot and a host closing an open slot would try to kick nobody.

What remains of the branch is the transition for a slot without a human player, which becomes `ApplyStateToSlotWithoutPlayer`. A `switch` over the three states suits it better than an `if` chain wrapped in a condition listing all three. I keep the order of effects: the player entry is rewritten first, then the controls are hidden, then planets are given up. The planet notices go out over the game, so I do not want them sent while the entry still describes the old state.

Giving up planets is the third repeated rule. The same loop over `Game.Instance.planets`, sending each planet controlled by this slot back to owner -1, stands in the slot handler and again after a role change that no longer allows homeworlds. Both become a call to `ReleaseControlledPlanets`. The condition on `GetMaySelectHomeworlds` stays at its call site, because whether to release belongs to the caller while how to release does not.

The fourth is the tooltip guard. The slot-state, role and handicap dropdowns each test that no dropdown is expanded, or that the expanded one is their own. I make that one generic method taking a `ZenmevelSingleSelectDropdown<T>`. A parameter of type `object` would also do, but the generic form compares the same static types as now, so there is no chance of a different equality being picked. Each tooltip's text, and the anchor coordinates the handicap one passes, stay with their own dropdowns.

I considered moving the whole handler out of the constructor. That would shorten it further, but the remaining part reads well where it is: return unless host, remember type and name, then kick, ignore or apply, and send an update if something changed. Keeping the saved values beside the comparison that uses them is worth more than a shorter constructor. I also leave the public members and constructor signature alone, so `LobbyPlayer` and the game-start code keep compiling as they do.

Take a host choosing `Closed` on a slot whose type is `Open` and whose name is "???". Today the type goes from `Open` to `Player` to `Closed`, the reserved flag becomes false, the name stays "???", the four controls are hidden, planets are released, and `SendPlayerUpdate` is called because the type differs from the saved one. Afterwards the type goes straight from `Open` to `Closed` and everything else in that sequence is the same, including the single update.

Now take a host choosing `Reserved` on a slot holding a player. Today the first condition is true, `KickPlayer` runs with the slot number and the update at the end is skipped. Afterwards `GetWouldSelectionKickPlayer` returns true, because the item is `Reserved`, the process is the host and the type is `Player`, so the same call is made. The label for that item is still `KickPlayerAndReserveSlot`, now from the very same answer. With `Open` chosen instead, the method returns false and the do-nothing branch is taken as before.

Two edge cases deserve care. Choosing `Closed` on a slot that is already closed and named "???" must still hide the controls and release planets yet send no player update, since type and name are unchanged. Choosing `Reserved` must set the `FreeAgent` role before the name is generated, because the name is built from the role. The new method keeps both: the comparison stays in the handler, and the role assignment comes first.

A test, if the lobby can be driven without a real window, should pin the result for each of the three states from both an occupied and an unoccupied slot: type, reserved flag, name, control visibility and which notices are sent. It should also check that a kick label appears exactly when selecting that item leads to `KickPlayer`, and that a process that is not the host shows the plain wording and changes nothing. Last, it should cover a role that may not pick homeworlds, where the player update still precedes the planet notices.

@@ -70,10 +70,9 @@
 				// sent only when one of them actually changed.
 				PlayerType oldType = player.Type;
 				string oldName = player.Name;
-				player.Type = PlayerType.Player;
 				// An occupied slot set to Closed or Reserved is handled by kicking the player
 				// instead of rewriting the slot here.
-				if ( oldType == PlayerType.Player && ( Item == LobbyHumanPlayerSlotState.Closed || Item == LobbyHumanPlayerSlotState.Reserved ) )
+				if ( this.GetWouldSelectionKickPlayer( Item ) )
 				{
                     Game.Instance.KickPlayer( this.PlayerNumber );
 				}
@@ -83,58 +82,7 @@
 				}
 				else 
 				{
-					// Open becomes an open slot named "???", Reserved becomes a closed slot
-					// flagged as reserved with the FreeAgent role and a generated name, and Closed
-					// becomes a closed, unreserved slot named "???".
-					if ( Item == LobbyHumanPlayerSlotState.Closed || Item == LobbyHumanPlayerSlotState.Open || Item == LobbyHumanPlayerSlotState.Reserved )
-					{
-						if ( Item == LobbyHumanPlayerSlotState.Open )
-						{
-							player.Type = PlayerType.Open;
-							player.SlotIsReservedInLobby = false;
-							player.Name = EMPTY_PLAYER_SLOT_NAME;
-						}
-						else if ( Item == LobbyHumanPlayerSlotState.Reserved )
-						{
-							player.Type = PlayerType.Closed;
-							player.SlotIsReservedInLobby = true;
-                            player.HumanPlayerRole = HumanPlayerRole.FreeAgent;
-							player.Name = GetDefaultReservedNameForRole( player.HumanPlayerRole );
-						}
-						else
-						{
-							player.Type = PlayerType.Closed;
-							player.SlotIsReservedInLobby = false;
-							player.Name = EMPTY_PLAYER_SLOT_NAME;
-						}
-						// A slot without a human player hides its per-player controls.
-						PlayerColorSelect.IsVisible = false;
-						RoleSelect.IsVisible = false;
-						PlayerHandicapSelect.IsVisible = false;
-						PlayerIsReadyToggle.IsVisible = false;
-						//remove homeworld, if any
-						foreach ( Planet planet in Game.Instance.planets )
-						{
-							// Any planet this slot controls is sent back to owner -1, which
-							// removes a homeworld picked earlier.
-							if ( planet.ControllingPlayer == this.PlayerNumber )
-								Game.Instance.SendPlanetControlChangeNotice( planet.PlanetNumber, -1 );
-						}
-					}
-					if ( player.Type == PlayerType.Player )
-					{
-						PlayerIsReadyToggle.IsVisible = true;
-						RoleSelect.IsVisible = true;
-						PlayerColorSelect.IsVisible = true;
-						PlayerHandicapSelect.IsVisible = true;
-						// All four controls are shown, but only the player this process shows the
-						// UI for can change them; other players' rows stay read-only.
-						PlayerIsReadyToggle.IsEnabled = this.PlayerNumber == Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
-						RoleSelect.IsEnabled = this.PlayerNumber == Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
-						PlayerHandicapSelect.IsEnabled = this.PlayerNumber == Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
-						PlayerColorSelect.IsEnabled = this.PlayerNumber == Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
-						player.HumanPlayerRole = HumanPlayerRole.Normal;
-					}
+					this.ApplyStateToSlotWithoutPlayer( Item );
 					// A kick or a no-op selection skips this, so no duplicate update is sent for
 					// those cases.
 					if ( oldType != player.Type || oldName != player.Name )
@@ -151,16 +99,14 @@
                 {
                     case LobbyHumanPlayerSlotState.Closed:
                         {
-                            Player player = Game.Instance.players[this.PlayerNumber];
-                            if ( Game.Instance.IsGameHostNonSim && player.Type == PlayerType.Player )
+                            if ( this.GetWouldSelectionKickPlayer( Item ) )
 					            return Language.Current.GetValue( "KickPlayer" );
                             return Language.Current.GetValue( "SlotClosed" );
                         }
                     case LobbyHumanPlayerSlotState.Reserved:
 
                         {
-                            Player player = Game.Instance.players[this.PlayerNumber];
-                            if ( Game.Instance.IsGameHostNonSim && player.Type == PlayerType.Player )
+                            if ( this.GetWouldSelectionKickPlayer( Item ) )
 					            return Language.Current.GetValue( "KickPlayerAndReserveSlot" );
                             return Language.Current.GetValue( "SlotReserved" );
                         }
@@ -178,11 +124,8 @@
             } );
         SlotStateSelect.SetItemMouseoverDelegate( delegate( LobbyHumanPlayerSlotState Item )
         {
-            // The tooltip line is added only when no dropdown is expanded or this one is, so
-            // hovering over this control does not add text to another open list.
-            if ( ZenmevelGUIManager.Instance.ExpandedDropdown == null 
-                || ZenmevelGUIManager.Instance.ExpandedDropdown == SlotStateSelect )
-            { //this is either our own dropdown, or there is none, but the mouse just found this thing
+            if ( GetMayShowItemTooltipsFor( SlotStateSelect ) )
+            {
 				ZenmevelGUIManager.Instance.AddLineToNextTooltip( Language.Current.GetValue( "LobbyHumanPlayerSlotState_" + Item.ToString() + "_Tooltip" ), TooltipLinePriorityType.DropdownItem );
             }
         });
@@ -209,9 +152,8 @@
 			} );
 		RoleSelect.SetItemMouseoverDelegate( delegate( HumanPlayerRoleData Item)
 			{
-		        if ( ZenmevelGUIManager.Instance.ExpandedDropdown == null 
-			        || ZenmevelGUIManager.Instance.ExpandedDropdown == RoleSelect )
-		        { //this is either our own dropdown, or there is none, but the mouse just found this thing
+		        if ( GetMayShowItemTooltipsFor( RoleSelect ) )
+		        {
 					ZenmevelGUIManager.Instance.AddLineToNextTooltip( Language.Current.GetValue( "HumanPlayerRole_" + Item.Role.ToString() + "_Tooltip" ), TooltipLinePriorityType.DropdownItem );
 		        }			
 			} );
@@ -240,9 +182,8 @@
 			} );
 		PlayerHandicapSelect.SetItemMouseoverDelegate( delegate( int Item)
 			{
-		        if ( ZenmevelGUIManager.Instance.ExpandedDropdown == null 
-			        || ZenmevelGUIManager.Instance.ExpandedDropdown == PlayerHandicapSelect )
-		        { //this is either our own dropdown, or there is none, but the mouse just found this thing
+		        if ( GetMayShowItemTooltipsFor( PlayerHandicapSelect ) )
+		        {
 					ZenmevelGUIManager.Instance.AddLineToNextTooltip( Language.Current.GetValue( "THandicap" ) + "\n" + Language.Current.GetValue("DHandicap"), TooltipLinePriorityType.DropdownItem, ParentWindow.GetTooltipAnchorX(), ParentWindow.GetTooltipAnchorY() );
 		        }			
 			} );
@@ -281,6 +222,85 @@
 		}
         return val ?? EMPTY_PLAYER_SLOT_NAME;
     }
+
+	/// <summary>
+	/// True when choosing Item in the slot-state dropdown kicks the player in this slot, which
+	/// takes the host and an occupied slot. The handler and the item labels both ask here, so the
+	/// kick wording always matches what a selection does.
+	/// </summary>
+	private bool GetWouldSelectionKickPlayer( LobbyHumanPlayerSlotState Item )
+	{
+		if ( Item != LobbyHumanPlayerSlotState.Closed && Item != LobbyHumanPlayerSlotState.Reserved )
+			return false;
+		return Game.Instance.IsGameHostNonSim && Game.Instance.players[this.PlayerNumber].Type == PlayerType.Player;
+	}
+
+	/// <summary>
+	/// Moves a slot that holds no human player to the given state. Open becomes an open slot named
+	/// "???", Reserved becomes a closed slot flagged as reserved with the FreeAgent role and a
+	/// generated name, and Closed becomes a closed, unreserved slot named "???". Sending the
+	/// player update is left to the caller.
+	/// </summary>
+	private void ApplyStateToSlotWithoutPlayer( LobbyHumanPlayerSlotState State )
+	{
+		Player player = Game.Instance.players[this.PlayerNumber];
+		switch ( State )
+		{
+			case LobbyHumanPlayerSlotState.Open:
+				player.Type = PlayerType.Open;
+				player.SlotIsReservedInLobby = false;
+				player.Name = EMPTY_PLAYER_SLOT_NAME;
+				break;
+			case LobbyHumanPlayerSlotState.Reserved:
+				player.Type = PlayerType.Closed;
+				player.SlotIsReservedInLobby = true;
+				// The role comes first because the generated name is built from it.
+				player.HumanPlayerRole = HumanPlayerRole.FreeAgent;
+				player.Name = GetDefaultReservedNameForRole( player.HumanPlayerRole );
+				break;
+			case LobbyHumanPlayerSlotState.Closed:
+				player.Type = PlayerType.Closed;
+				player.SlotIsReservedInLobby = false;
+				player.Name = EMPTY_PLAYER_SLOT_NAME;
+				break;
+		}
+		this.HidePlayerControls();
+		this.ReleaseControlledPlanets();
+	}
+
+	/// <summary>
+	/// Hides the per-player controls, which a slot without a human player does not use.
+	/// </summary>
+	private void HidePlayerControls()
+	{
+		PlayerColorSelect.IsVisible = false;
+		RoleSelect.IsVisible = false;
+		PlayerHandicapSelect.IsVisible = false;
+		PlayerIsReadyToggle.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Sends every planet this slot controls back to owner -1, which removes a homeworld picked
+	/// earlier.
+	/// </summary>
+	private void ReleaseControlledPlanets()
+	{
+		foreach ( Planet planet in Game.Instance.planets )
+		{
+			if ( planet.ControllingPlayer == this.PlayerNumber )
+				Game.Instance.SendPlanetControlChangeNotice( planet.PlanetNumber, -1 );
+		}
+	}
+
+	/// <summary>
+	/// True when no dropdown is expanded or the given one is, so hovering over one control does
+	/// not add tooltip text to another open list.
+	/// </summary>
+	private static bool GetMayShowItemTooltipsFor<T>( ZenmevelSingleSelectDropdown<T> Dropdown )
+	{
+		return ZenmevelGUIManager.Instance.ExpandedDropdown == null
+			|| ZenmevelGUIManager.Instance.ExpandedDropdown == Dropdown;
+	}
 
 	public void UseControlStateToUpdatePlayerStructureAndSendOverNetwork()
 	{
@@ -310,12 +330,7 @@
 		// picking them.
 		if ( !player.GetMaySelectHomeworlds() )
 		{
-			//remove homeworld, if any
-			foreach ( Planet planet in Game.Instance.planets )
-			{
-				if ( planet.ControllingPlayer == this.PlayerNumber )
-					Game.Instance.SendPlanetControlChangeNotice( planet.PlanetNumber, -1 );
-			}
+			this.ReleaseControlledPlanets();
 		}
 	}
 }
